The wrong-password checks for ticket and launch-reference requests are too loose. The ticket case accepts any status exception, whatever error id it carries, and the launch-reference case has no wrong-password check at all. Both should report the service's "failed-credentials" id, as credential validation already does.

In the ticket fact, the last case sends a ticket request with the password "guess". It only asserts that a TransactionStatusException is thrown. The exception is discarded, so its ErrorId is never looked at. The credential-validation fact shows what the service reports for the same wrong password: a TransactionStatusException whose ErrorId is "failed-credentials". Suppose the ticket transaction lost or replaced that id while turning the service status into an exception, for example leaving it null or putting in a generic id. The current assertion would still pass. The launch-reference fact is weaker still. It covers the missing-tag error but never sends a bad password, so nothing shows that a rejected launch reference surfaces the service's error at all.

I want to pin the error id rather than only the exception type. The id is what callers branch on. The validation fact already treats "failed-credentials" as the contract, so I reuse that literal and do not invent a new expectation. I capture the exception in a local named wrong, the same pattern the validation fact uses. The other local variables in the ticket fact are xml, first, second, noTag and noPassword, so the name does not clash. The existing comment above the ticket failure cases says a wrong password gives "the service's status exception", and that stays true. I add a short note only where the new assertion needs explaining.

For the launch reference, the wrong-password request must include LaunchType "ICA" and a TicketTag. Without a tag, the missing-tag InternalException would fire first, and the case would test the wrong error. It probably reaches the service the same way ticket requests do, so a TransactionStatusException is the expected type. That still has to hold once the fact runs against the stand-in.

Take the request with Token("alice", "guess") and TicketTag "tag". Under the current lines, a TransactionStatusException with ErrorId null passes the ticket check. Under the new lines that fails, and only ErrorId "failed-credentials" passes. The same launch-reference request, with LaunchType "ICA", is untested today. After the change it must also throw with "failed-credentials". No existing assertion is removed or loosened.

@@ -106,7 +106,10 @@
                 Assert.Equal(InternalException.ErrorId_NoTicketTag, noTag.ErrorId);
                 var noPassword = Assert.Throws<InternalException>(() => new TicketTransaction(Io, xml.Service) { AccessToken = new GuestToken(), TicketTag = "tag" }.transact());
                 Assert.Equal(InternalException.ErrorId_InternalError, noPassword.ErrorId);
-                Assert.Throws<TransactionStatusException>(() => new TicketTransaction(Io, xml.Service) { AccessToken = Token("alice", "guess"), TicketTag = "tag" }.transact());
+                var wrong = Assert.Throws<TransactionStatusException>(() => new TicketTransaction(Io, xml.Service) { AccessToken = Token("alice", "guess"), TicketTag = "tag" }.transact());
+                // The service's error id must come through unchanged, as it does for credential
+                // validation.
+                Assert.Equal("failed-credentials", wrong.ErrorId);
             }
         }
 
@@ -126,6 +129,11 @@
                 // An ICA reference without a tag fails the same way as a ticket without one.
                 var noTag = Assert.Throws<InternalException>(() => new LaunchReferenceTransaction(Io, xml.Service) { AccessToken = Token("alice", "Wonder1and"), LaunchType = "ICA" }.transact());
                 Assert.Equal(InternalException.ErrorId_NoTicketTag, noTag.ErrorId);
+
+                // A wrong password is rejected by the service and surfaces with its error id, as for
+                // tickets; the tag is set so the missing-tag check does not fire first.
+                var wrong = Assert.Throws<TransactionStatusException>(() => new LaunchReferenceTransaction(Io, xml.Service) { AccessToken = Token("alice", "guess"), LaunchType = "ICA", TicketTag = "tag" }.transact());
+                Assert.Equal("failed-credentials", wrong.ErrorId);
             }
         }
     }
